When the pre-installation checks end with a failure or a warning, the page only shows the matching result panel. In a long list the row responsible may be out of sight, and users have to hunt for it. The list should bring the first such row into view.

When a run ends with PassedMode.Warning or PassedMode.Fail, the present branches make CheckWarningStack or CheckFailStack visible and do nothing else. The panel says that something is wrong but the list stays where it was, so the row that explains the result can sit above or below the visible part. That row is the useful one, since picking it probably opens its help. These two branches already know the outcome, so they are the natural place to move the list.

I want the row to match the panel. If the list holds a warning in its second row and a failure in its twentieth, a search for "anything not passed" would stop at the warning while the page shows the failure panel. So each branch passes its own status: RequestStatus.Failed for a failure, RequestStatus.Warning for a warning. Under the present lines that example shows CheckFailStack and leaves the twentieth row wherever it was; under the new ones the twentieth row is scrolled into view. A run with only a warning in the second row scrolls to that row.

Selecting the row would be another way to draw attention to it, but selection probably drives the help window, and opening help unasked is a bigger change than is wanted. Scrolling leaves the selection alone. Timing matters too: the list height is reduced as the run completes, and scrolling before that is laid out could treat a row near the old bottom edge as visible. I therefore queue ScrollIntoView at DispatcherPriority.Loaded, which runs after layout and rendering.

If no row carries the requested status, the loop finishes and nothing moves. The pass and cancel branches do not scroll, as there is no single row to point at. LicensePage, ReadyPage and UninstallPage create this page without arguments, and that still works. A test should pin down the mixed case, where the failed row wins over an earlier warned one, and the case with no matching row. It still has to be checked that every row has its final status by the time completion is notified.

@@ -160,10 +160,12 @@
             else if (this.passedMode == PassedMode.Warning)
             {
                 CheckWarningStack.Visibility = System.Windows.Visibility.Visible;
+                ScrollToFirstRequest(RequestStatus.Warning);
             }
             else if (this.passedMode == PassedMode.Fail)
             {
                 CheckFailStack.Visibility = System.Windows.Visibility.Visible;
+                ScrollToFirstRequest(RequestStatus.Failed);
             }
             else if (this.passedMode == PassedMode.UserCancelled)
             {
@@ -194,6 +196,26 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls the request list to the first request that has the given status, if any
+        /// </summary>
+        private void ScrollToFirstRequest(RequestStatus status)
+        {
+            foreach (RequestUI requestUi in RequestListView.Items)
+            {
+                if (requestUi.Status == status)
+                {
+                    // The list has just been made shorter, so scrolling waits for the new layout;
+                    // before it, a row near the old bottom edge would still count as visible.
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+                    {
+                        RequestListView.ScrollIntoView(requestUi);
+                    }));
+                    return;
+                }
+            }
+        }
+
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             Window1 mainWindow = (Window1)Application.Current.MainWindow;
